Asking for a keyed throttler with a given limit silently hands back whatever throttler was registered first under that key, even when it was set up with a different number of actions or a different time window. A caller asking for 2 actions per second can end up throttled at 5 per 10 seconds and never find out. Requesting a key that already exists with different settings should fail loudly, and callers should be able to read the limit and window a throttler actually enforces. Requests with matching settings must keep returning the shared instance as they do today.

Today `Get` is a one-liner over `_throttlers.GetOrAdd(key, new TimeThrottler(actionsPerTime, time))`. When the key already exists, the freshly built instance is thrown away and the stored one is returned. The `actionsPerTime` and `time` arguments of that second call are checked by the constructor and then ignored. The instance also keeps no record of its limit: `actionsPerTime` is only validated and then passed to the `SemaphoreSlim` constructor, and `_time` is private. So neither `Get` nor its caller can tell that the configuration differs.

This matters because the dictionary is process-wide and keyed by a plain string. The OAuth2 client builder keys it by the client's identifier. Two clients that share an identifier but were built with different throttle settings therefore probably share one budget, shaped entirely by whichever was built first. The result depends on startup order, and the throttling just looks "wrong" with no error.

I want two things. First, each instance exposes its configuration through read-only `ActionsPerTime` and `Time` properties, so callers and tests can see what is enforced. Second, `Get` compares the stored instance's configuration with the request and throws `InvalidOperationException` on a mismatch. The message names the key and both configurations.

The code suggests other fixes. One is to replace the stored throttler when settings differ. That would break the shared budget the `_throttlers` comment promises, and callers already holding the old instance would keep using a different semaphore. Another is to let the first registration win, which is the current silent behaviour. Throwing is the only option that keeps one budget per key and still makes misuse visible.

I keep the eager `new TimeThrottler(...)` inside `GetOrAdd`, so invalid arguments still raise `ArgumentOutOfRangeException` even when the key exists, exactly as now. The comparison runs on the instance `GetOrAdd` returns. If two threads race to create the same key with different settings, one wins and the other gets the exception, which is correct. `ActionsPerTime` is set in the constructor next to `_time`. `Time` simply returns `_time`, so there is one source of truth. I also update the summary on `_throttlers` to say that callers sharing a key must agree on its configuration, because the old wording implied the arguments could vary freely.

Here are two examples. `Get("a", 5, TimeSpan.FromSeconds(10))` followed by `Get("a", 2, TimeSpan.FromSeconds(10))` currently returns the 5-per-10s instance both times. Afterwards, the second call throws, saying the key already exists with 5 actions per 00:00:10 and differs from the requested 2 actions per 00:00:10. `Get("a", 5, TimeSpan.FromSeconds(10))` called twice returns the same instance both times, as it does now, and its `ActionsPerTime` is 5 and `Time` is ten seconds.

`TimeSpan` equality is exact tick comparison. So `TimeSpan.FromMilliseconds(1000)` and `TimeSpan.FromSeconds(1)` count as equal, but a window computed with rounding drift would be rejected. That strictness is what I want. The existing test uses a fresh `Guid` key for every throttler, so it is unaffected. Client construction probably passes the same settings for the same identifier, but that still has to be checked.

A test should pin down four cases. Two `Get` calls with identical settings return the same reference. A call differing only in `actionsPerTime`, or only in `time`, throws `InvalidOperationException`. The exposed properties match the constructor arguments. A test that an invalid argument against an existing key still throws `ArgumentOutOfRangeException` would guard the ordering of validation.

@@ -9,8 +9,19 @@
     private readonly TimeSpan _time;
     /// <summary>
     /// Shared per key across the process, so all callers with the same key share one rate budget.
+    /// Callers sharing a key must agree on its configuration; see <see cref="Get"/>.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, TimeThrottler> _throttlers = new();
+
+    /// <summary>
+    /// The number of actions allowed within <see cref="Time"/>.
+    /// </summary>
+    public int ActionsPerTime { get; }
+
+    /// <summary>
+    /// The time after which an acquired slot becomes available again.
+    /// </summary>
+    public TimeSpan Time => _time;
 
     private TimeThrottler(int actionsPerTime, TimeSpan time)
     {
@@ -28,6 +39,7 @@
         // one acquired its slot.
         _semaphore = new SemaphoreSlim(actionsPerTime, actionsPerTime);
         _time = time;
+        ActionsPerTime = actionsPerTime;
     }
 
     /// <summary>
@@ -37,8 +49,22 @@
     /// <param name="actionsPerTime">The limit of processes allowed running per key.</param>
     /// <param name="time">The time after which the process is allowed to run again.</param>
     /// <returns></returns>
-    public static TimeThrottler Get(string key, int actionsPerTime, TimeSpan time) =>
-        _throttlers.GetOrAdd(key, new TimeThrottler(actionsPerTime, time));
+    /// <exception cref="InvalidOperationException">
+    /// A throttler for <paramref name="key"/> already exists with a different configuration.
+    /// </exception>
+    public static TimeThrottler Get(string key, int actionsPerTime, TimeSpan time)
+    {
+        var throttler = _throttlers.GetOrAdd(key, new TimeThrottler(actionsPerTime, time));
+
+        // A differing configuration would otherwise be ignored silently, leaving the caller
+        // throttled by whichever settings registered the key first.
+        if (throttler.ActionsPerTime != actionsPerTime || throttler.Time != time)
+            throw new InvalidOperationException(
+                $"A throttler for key '{key}' already exists with {throttler.ActionsPerTime} actions per {throttler.Time}, " +
+                $"which differs from the requested {actionsPerTime} actions per {time}.");
+
+        return throttler;
+    }
 
     /// <summary>
     /// Waits the throttling before starting the action.
